The wire numbers of the filter message types depend only on the order in which the enum members are declared. Inserting or reordering a member would silently renumber them, and every message from the filter server would then be decoded as the wrong type. The numbers each type byte stands for should be fixed and readable in the declaration itself, with no change to how any message decodes today.

Read casts the first byte of each message straight to FilterType and then switches on it to choose between a Filter row, a Gainer row or no payload. The enum gives its members no values, so LOGIN through GAINER get 0 to 5 only because of where they sit. The summary above the enum says this, but it is only a comment. Nothing in the declaration stops a maintainer from adding a member in the middle or sorting the list, and the compiler would accept either. The wire format would break with no error at all.

Here is an example. Today a type byte of 3 casts to VALUE, so the 172 bytes of numbers and the three strings are read into ValueFilter. Suppose someone adds a new control type between QUITFILTER and VALUE. The same byte 3 would then cast to the new member and fall through the switch with both payloads null. The VALUE body would be left in the stream and read as the start of the next message. GAINER would also move from 5 to 6, so a server byte of 5 would decode as FilterRealtime2 and its Gainer body would be left in the stream. With explicit values, byte 3 stays VALUE and byte 5 stays GAINER however the list is edited, and a new member has to be given a number of its own on purpose.

I am choosing explicit values, the usual C# way to say that an enum mirrors an external protocol. Two alternatives don't fit. Changing the underlying type to byte would alter a public type that other assemblies use, and the cast from ReadByte already works without it. Checking the byte with Enum.IsDefined would change behaviour, because an unknown byte today gives a message with null payloads rather than an exception. The existing comment on the cast describes that behaviour, and callers that switch on TYPE probably rely on it. So the numbers are LOGIN 0, CONFIGSTRING 1, QUITFILTER 2, VALUE 3, FilterRealtime2 4 and GAINER 5, exactly as the compiler assigns them now. No decoded message changes, and the network test that writes (byte)FilterType.GAINER still writes 5.

Two comments need to change to match. The enum summary should state that the values are wire values and must not change, instead of saying they are implicit. The comment on the cast says "a byte above 5" as a bare number; it should tie that 5 to GAINER, the highest value written out in the enum, so the comment stays right if a member is added later with its own number.

A test should pin each member's numeric value against the byte the server sends, at least VALUE at 3 and GAINER at 5. Then any later renumbering fails there instead of in the decoder. A byte such as 9 should still decode to a message whose ValueFilter and ValueGainer are both null, after the four form bytes have been consumed.

@@ -16,17 +16,18 @@
     public class FilterMsg
     {
         /// <summary>
-        /// The values are implicit, from LOGIN 0 to GAINER 5, and match the type byte read from the
-        /// stream.
+        /// Each value is the type byte the filter server writes on the stream, so the numbers are
+        /// part of the protocol. They are spelled out here so that adding or reordering members
+        /// cannot renumber them; a new type must be given its own value.
         /// </summary>
         public enum FilterType
         {
-            LOGIN,
-            CONFIGSTRING,
-            QUITFILTER,
-            VALUE,
-            FilterRealtime2,
-            GAINER
+            LOGIN = 0,
+            CONFIGSTRING = 1,
+            QUITFILTER = 2,
+            VALUE = 3,
+            FilterRealtime2 = 4,
+            GAINER = 5
         }
 
         public FilterType TYPE;
@@ -84,8 +85,9 @@
         internal static FilterMsg Read(BinaryReader r)
         {
             FilterMsg msg = new FilterMsg();
-            // A byte above 5 casts without error to an unnamed FilterType, falls through the
-            // switch, and gives a message with both payloads null.
+            // A byte above the highest value written out in FilterType (GAINER = 5) casts without
+            // error to an unnamed FilterType, falls through the switch, and gives a message with
+            // both payloads null.
             msg.TYPE = (FilterType)r.ReadByte();
             msg.Form = r.ReadInt32();
             switch (msg.TYPE)
